The tests that switch to, create or scan another database mostly learn the outcome by asking the same context that did the work. If switching left both the sets and the raw queries on the first database, the check that the sets move too would still find its own row and pass. I want these tests to confirm from outside the ORM which database a table or row ended up in, and that the other database is left alone, including after switching back. Every check we have today must stay, and the existing plain-connection checks must keep working as they do.

The weakness shows best in the check that the sets follow a switch. It adds a stock row, reads it back through `db.Stock`, then reads it again with a raw query through `db.Database`. Both reads belong to one context. They prove that the set and the engine agree with each other, but not that they agree on the right database.

Take a broken switch that quietly does nothing. The row with StockId 7 and Item "moved" goes into the first database, `FirstOrDefault` finds it there, and `SELECT Item FROM RemStock` gives "moved" there too. Both assertions pass. With a read that names OrmSetsB itself, that same fault leads to a missing table or an empty result, and the test fails as it should.

The class already has the right idea in `ObjectType` and `Columns`, which query through an ordinary `SqlConnection`. The cause of the gap is that both build that connection from `fixture.ConnectionString`, so they can only look into the fixture's own database. Any test that works somewhere else has no independent view and falls back on the context under test.

So I start with how the plain connection is opened. A small `OpenPlain` takes an optional database name. With no name it uses `fixture.ConnectionString` exactly as now, and with a name it asks `fixture.Server.ConnectionString` for that database on the same server. `Columns("RemMigrated")` therefore still opens the same database as before, while `Columns("RemStock", "OrmSetsC")` looks elsewhere.

`ObjectType` only changes in how it gets its connection. I do not give it a database parameter, because nothing here needs to look up a procedure or function outside the fixture's database. Its retry loop also makes it a poor tool for absence: a missing name costs 50 attempts with a 100 ms sleep after each, about five seconds, before it gives null.

For rows and table names I add `Rows`, which returns the first column of a query as strings, and `Tables`, which is `Rows` over `sys.tables`. `Rows` sorts its result ordinally, since none of these queries states an order and I want to compare whole arrays. If a table holds "stays" and "back", it always gives "back" then "stays", whatever order the server returns them in.

I could instead open a second ORM context on the target database and read with that. It would be shorter, but it would trust the same connection handling and the same mapping that the test is meant to judge. A fault shared by both contexts would cancel out. A plain connection has no such tie, and it is the approach the existing helpers already take.

One extra read in the existing set test closes the simple hole, but it says nothing about the first database. For that I add a case with two databases of its own, OrmSetsC and OrmSetsD. A separate context seeds "stays" in OrmSetsC and is disposed. The context under test then reads that row before it switches, so its set has really been used against the first database.

After the switch to OrmSetsD and table creation there, StockId 1 must not be found. That is the line a set stuck on the old connection would fail, because it would still return "stays". Then "moved" goes in with StockId 2. Switching back to OrmSetsC must show "stays" again, and a third row, "back", is added there. The final plain reads expect "back" and "stays" in OrmSetsC and only "moved" in OrmSetsD.

I also compare the columns of `RemStock` in the two databases. This makes use of the new parameter on `Columns`, and it pins down that creating the table after a switch gives the same shape as creating it on a fresh context. I compare the two lists with each other and do not spell the names out, so the test does not have to change whenever the model gains a column.

The test that keeps every setting already asks for `DB_NAME()` after switching, which is good evidence, but again from the context itself and only for a read. I let it create a table and look for that table in both databases from outside. The body runs once per connection string, so a fixed name would collide on the second run. Taking the current table count into the name gives `RemSwitched0` and then `RemSwitched1`, provided nothing else creates tables in that database, which is probably the case.

Creating a database is checked today with a substring search in a joined list. A name such as "XOrmMade]Db" would satisfy that. I keep the check and add one for the whole name through a plain connection. After deletion I also require that every database present at the start is still there. I do not demand exact equality of the lists, since the server may register a system database of its own along the way, and that is no fault of the ORM.

For the authorization entries, the comment says the table is created in the fixture database, while the assertion only sees a true return value. I list the tables before the context exists and look afterwards for exactly one new table that has a PayloadID column. That avoids relying on the table's name, which I would otherwise have to assume. It does assume the column carries the property's name, which is probably right and worth confirming on a first run.

The assembly scan gets a similar comparison: the table names the context reports must equal those a plain connection to OrmCallerAssembly reports, and the non-empty check stays. I do not list the expected tables, because that would tie the test to every model in the assembly. The remark at the top about which helpers work outside the ORM has to grow as well, so that it covers the new ones and says what they are for.

@@ -5,9 +5,11 @@
  * and tag helpers, connection strings, engine switching, database creation and the authorization
  * entry context. RemainingFixture creates the player, archive and team tables once and seeds four
  * players and two teams. The read tests expect that data unchanged, so tests that write use other
- * tables or databases, apart from the copy into the archive. ObjectType and Columns check results
- * through plain SqlConnection queries outside the ORM, and the store test sets
- * ExecuteStore.IsExecuted back to false in finally.
+ * tables or databases, apart from the copy into the archive. ObjectType, Columns, Rows and Tables
+ * check results through plain SqlConnection queries outside the ORM. The last three can look into
+ * any database of the server, so the tests that switch, create or scan databases see where a write
+ * landed without asking the context that made it. The store test sets ExecuteStore.IsExecuted back
+ * to false in finally.
  */
 using System.Data.SqlClient;
 using PelvoNia.EntityFramework;
@@ -73,14 +75,24 @@
         /// </summary>
         static int[] Ids(IEnumerable<RemPlayer> players) => players.Select(p => p.PlayerId).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// An opened connection outside the ORM, to the fixture's database unless another one on the
+        /// same server is named. The caller disposes it.
+        /// </summary>
+        SqlConnection OpenPlain(string database = null)
+        {
+            var connection = new SqlConnection(database == null ? fixture.ConnectionString : fixture.Server.ConnectionString(database));
+            connection.Open();
+            return connection;
+        }
+
         /// <summary>sys.objects' type for a name, through a plain connection; waits a little for fire-and-forget senders.</summary>
         string ObjectType(string name)
         {
             // Up to 50 attempts, with a 100 ms sleep after each miss, about five seconds in all.
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
             {
-                using var connection = new SqlConnection(fixture.ConnectionString);
-                connection.Open();
+                using var connection = OpenPlain();
                 using var command = new SqlCommand("SELECT name, type FROM sys.objects WHERE name = @n", connection);
                 command.Parameters.AddWithValue("@n", name);
                 using var reader = command.ExecuteReader();
@@ -93,10 +105,27 @@
             return null;
         }
 
-        string[] Columns(string table)
-        {
-            using var connection = new SqlConnection(fixture.ConnectionString);
-            connection.Open();
+        /// <summary>
+        /// The first column of every row the query gives, through a plain connection. Sorted, so two
+        /// reads can be compared whatever order the rows come back in.
+        /// </summary>
+        string[] Rows(string sql, string database = null)
+        {
+            using var connection = OpenPlain(database);
+            using var command = new SqlCommand(sql, connection);
+            using var reader = command.ExecuteReader();
+            var values = new List<string>();
+            while (reader.Read()) values.Add(reader.GetString(0));
+            values.Sort(StringComparer.Ordinal);
+            return values.ToArray();
+        }
+
+        /// <summary>The names of the tables in one database, through a plain connection.</summary>
+        string[] Tables(string database = null) => Rows("SELECT name FROM sys.tables", database);
+
+        string[] Columns(string table, string database = null)
+        {
+            using var connection = OpenPlain(database);
             // SELECT * gives the table's column names from the reader's schema even when the table
             // holds no rows.
             using var reader = new SqlCommand("SELECT * FROM " + table, connection).ExecuteReader();
@@ -319,7 +348,10 @@
             // The null is typed as Assembly to pick that parameter. OrmCallerAssembly is used by
             // no other test, so the tables found below come from this call.
             Assert.True(db.EnsureCreateTable((System.Reflection.Assembly)null));
-            Assert.NotEmpty(db.Database.ExecuteReaderToObject<string>("SELECT name FROM sys.tables"));
+            var found = db.Database.ExecuteReaderToObject<string>("SELECT name FROM sys.tables").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.NotEmpty(found);
+            // The tables the context reports are the ones that database really holds.
+            Assert.Equal(found, Tables("OrmCallerAssembly"));
         }
 
         [Fact]
@@ -335,6 +367,13 @@
                 // The password in the switched connection string is still the one first given.
                 Assert.Equal("x", new SqlConnectionStringBuilder(db.Database._connection.ConnectionString).Password);
                 Assert.Equal("OrmRemainingOther", await db.Database.ExcuteScalar("SELECT DB_NAME()"));
+
+                // A write after the switch lands in the other database only. The table count in the
+                // name keeps the second run from creating the first run's table again.
+                var table = "RemSwitched" + Tables("OrmRemainingOther").Length;
+                await db.Database.ExcuteScalar("CREATE TABLE " + table + " (Id INT, Name NVARCHAR(50))");
+                Assert.Contains(table, Tables("OrmRemainingOther"));
+                Assert.DoesNotContain(table, Tables());
             }
         }
 
@@ -350,6 +389,41 @@
             // that row in the same database.
             Assert.Equal("moved", db.Stock.FirstOrDefault(x => x.StockId == 7)?.Item);
             Assert.Equal(new[] { "moved" }, db.Database.ExecuteReaderToObject<string>("SELECT Item FROM RemStock"));
+            // Both reads above go through the switched context and would agree even if it had
+            // stayed where it was. This one names OrmSetsB itself.
+            Assert.Equal(new[] { "moved" }, Rows("SELECT Item FROM RemStock", "OrmSetsB"));
+        }
+
+        [Fact]
+        public void SwitchEngine_KeepsTheTwoDatabasesApart()
+        {
+            // The first database is seeded by a context of its own, which never switches.
+            using (var first = new RemStoreContext(new DatabaseOptions { ConnectionString = fixture.Server.ConnectionString("OrmSetsC") }))
+            {
+                first.EnsureCreateTable();
+                first.Stock.Add(new RemStock { StockId = 1, Item = "stays", Quantity = 1 });
+            }
+
+            using var db = new RemStoreContext(new DatabaseOptions { ConnectionString = fixture.Server.ConnectionString("OrmSetsC") });
+            // Reading first means the set has been used against OrmSetsC before it has to move.
+            Assert.Equal("stays", db.Stock.FirstOrDefault(x => x.StockId == 1)?.Item);
+
+            db.SwitchEngine("OrmSetsD");
+            db.EnsureCreateTable();
+            // A set still on the old connection would find the seeded row here.
+            Assert.Null(db.Stock.FirstOrDefault(x => x.StockId == 1));
+            db.Stock.Add(new RemStock { StockId = 2, Item = "moved", Quantity = 2 });
+
+            // Switching back reaches the first database again, with its row still there.
+            db.SwitchEngine("OrmSetsC");
+            Assert.Equal("stays", db.Stock.FirstOrDefault(x => x.StockId == 1)?.Item);
+            db.Stock.Add(new RemStock { StockId = 3, Item = "back", Quantity = 3 });
+
+            // Seen from outside, each database holds only the rows added while it was current.
+            Assert.Equal(new[] { "back", "stays" }, Rows("SELECT Item FROM RemStock", "OrmSetsC"));
+            Assert.Equal(new[] { "moved" }, Rows("SELECT Item FROM RemStock", "OrmSetsD"));
+            // The table made after a switch has the same columns as the one made without.
+            Assert.Equal(Columns("RemStock", "OrmSetsC"), Columns("RemStock", "OrmSetsD"));
         }
 
         [Fact]
@@ -357,13 +431,21 @@
         {
             using var db = fixture.Open();
             string Databases() => string.Join(",", db.Database.ExecuteReaderToObject<string>("SELECT name FROM sys.databases"));
+            string[] PlainDatabases() => Rows("SELECT name FROM sys.databases");
+            var before = PlainDatabases();
             // The name holds a closing bracket, which must appear doubled inside a bracket-quoted
             // T-SQL identifier.
             db.CreatDatabase("OrmMade]Db");
             Assert.Contains("OrmMade]Db", Databases());
+            // The array is searched for the whole name, so a longer name does not pass.
+            Assert.Contains("OrmMade]Db", PlainDatabases());
             db.DeleteDatabase("OrmMade]Db");
             // Checks the prefix, so no database with OrmMade anywhere in its name is left.
             Assert.DoesNotContain("OrmMade", Databases());
+            // Only that database went: each one present at the start is still listed.
+            var after = PlainDatabases();
+            Assert.DoesNotContain("OrmMade]Db", after);
+            Assert.Empty(before.Except(after));
         }
 
         [Fact]
@@ -378,10 +460,13 @@
         [Fact]
         public void AuthorizeEntryContext_CreatesItsTableAndKeepsEntries()
         {
+            var before = Tables();
             using var entries = new AuthorizeEntryContext(new DatabaseOptions { ConnectionString = fixture.ConnectionString });
             // EnsureCreateTable returns true, creating the context's table in the fixture
             // database.
             Assert.True(entries.EnsureCreateTable());
+            // The new table is found by its PayloadID column, so the test need not know its name.
+            Assert.Single(Tables().Except(before), t => Columns(t).Contains("PayloadID"));
             var now = new DateTime(2024, 5, 1, 9, 30, 0);
             // EntryID is not set here.
             entries.Entry.Add(new Entry { PayloadID = "payload-1", Status = "open", Elapsed = now.AddDays(2), ElapsedDay = 2, CreatedAt = now, UpdatedAt = now });
